OcaPeriod is a thin wrapper around one unsigned number, yet it fills its inner value in several different ways, and its parsing methods shuffle results through spare locals before returning them. Its ordering and equality are also stated more than once: the operators repeat comparisons that CompareTo and Equals already make, and only a comment promises that they agree. Please simplify the type so that a value is built in one way and each comparison rule has a single definition. Callers must see no difference in signatures, conversions, parse results, comparison results or exceptions.

OcaPeriod has one field, m_value, of type OcaUint32, so there is very little it needs to do. The code still takes long routes to do it. There are two private constructors, the parsing methods write to the field from outside any constructor, and six operators each restate a comparison on the inner values. None of this gives a wrong answer that I can find. The trouble is that a reader has to check several paths to be sure they all amount to the same thing.

I start with construction. One constructor takes an OcaUint32 and assigns it. The other takes a uint, puts it in a local called value1 of type OcaUint32, and assigns that. The assignment to value1 has no cast, which proves that a uint converts implicitly to the inner type. The second constructor therefore adds nothing: the first one accepts a uint argument through that same conversion.

With only the OcaUint32 constructor left, the explicit operator can keep its expression, new OcaPeriod(value), exactly as it stands. For an input of 500u, the present code picks the uint constructor, converts 500 into value1 and stores it. Afterwards the compiler converts 500 at the call and the remaining constructor stores it. Both end with an inner value of 500. The conversion is easy to overlook when reading the operator, so I want a short comment there saying why one constructor is enough.

Parse declares an OcaPeriod without initialising it, calls OcaUint32.Parse into parseReturn, assigns that to rvalue.m_value and returns rvalue. This compiles only because the struct has a single field, so that one assignment makes it definitely assigned. It is a roundabout substitute for calling the constructor. Returning a new OcaPeriod around the result of OcaUint32.Parse says the same thing directly. The comment about errors and overflow stays true, because nothing catches or translates what the inner call throws.

TryParse is the most tangled of the methods. It declares parsedValue and rvalue, presets a second local, parsedValueLocal, to default(OcaUint32), passes that as the out argument, copies it into parsedValue, copies it again into lastParameter.m_value, and finally assigns lastParameter to result. The preset has no effect, since an out argument must be assigned by the called method before it returns. One local for the parsed number and one for the success flag are all that is needed.

Take the text "500" with an ordinary provider. Today the inner call should hand back true and 500, the 500 goes through the two locals and the temporary period, and the caller gets true with a period of 500. In the new form the 500 goes straight into the constructor and the caller gets the same pair. For "abc" the inner call presumably returns false, and result wraps whatever number it left behind, in both versions. I deliberately do not substitute a zero of my own on failure, because that would be a new rule rather than a simplification.

The comparison operators matter more. CompareTo returns m_value.CompareTo(other.m_value), while <, <=, > and >= each apply the corresponding operator to the two inner values. The comment above them says that they agree with CompareTo, but nothing in the code makes that so. I want the agreement to follow from the structure. If each relational operator tests the sign of CompareTo, there is one definition of order, and anyone who changes it changes sorting and the operators together.

For periods of 10 and 200, the present < evaluates the inner 10 < 200 and gives true. The new one asks for the sign of CompareTo, which is negative for that pair, and also gives true. For 200 against 200, CompareTo gives zero, so < and > are false while <= and >= are true, as they are now. The strict operators have to test against zero strictly and the other two have to include it. That is the only place where a slip could easily creep in.

I consider deriving three of the operators from < alone, for instance writing >= as the negation of <. That removes some repetition but leaves two definitions of order, one in < and one in CompareTo, which is the very split I want to close. Negated and swapped operands are also harder to read than four comparisons with zero. Once the operators depend on CompareTo, it makes sense for them to sit directly beneath it, so that the rule and its consequences are read together.

Equality gets the same treatment. The == operator becomes a call to Equals and != becomes its negation. The typed Equals taking an OcaPeriod is the better overload match for an OcaPeriod argument, so nothing is boxed and the call does not loop back into the operator. For 500 and 500 the result is true and false respectively, as before. The relational operators do not touch Equals. Whether a CompareTo of zero matches Equals therefore rests on the inner type, just as it does today.

This does rely on OcaUint32 giving the same answers through its methods as through its operators. The header comment already states that periods sort and compare exactly as their underlying numbers do, so this is very likely true, but it still has to be checked. The risky case would be an inner CompareTo that subtracts and wraps. A pair such as 0 and 4294967295 would expose that at once, so it belongs in the tests next to the ordinary 10 and 200.

Once every value comes through the constructor, nothing else assigns m_value, and the field can be readonly. That lets the compiler guard the single route instead of leaving it to habit. The field keeps its name and type, which matters because the struct's debugger display and its serialised form probably both refer to it. The compiler may copy the inner struct before calling a method on a readonly field. That copy is tiny and changes no result. The header comment also needs rewording, since the operators no longer forward to the inner number themselves.

All public signatures stay as they are. OcaPilotToneDetectorSpec takes an OcaPeriod in its constructor, casts a native poll interval to the type and hashes the period, and all of that keeps compiling with the same meaning. Tests should pin a cast of 500u and back, Parse and TryParse on good text, TryParse on bad text, and Parse still throwing on bad text. They should also check all six operators against CompareTo and Equals for a smaller, an equal and a larger pair, including the two extremes of the range.

@@ -1,8 +1,8 @@
 /*
  * Wraps a 32-bit unsigned number as a period, giving it its own type with ordering. Conversion in
- * is explicit and conversion out to uint is implicit. Parsing, formatting, comparison, equality
- * and hashing all forward to the inner OcaUint32, so periods sort and compare exactly as their
- * underlying numbers do.
+ * is explicit and conversion out to uint is implicit. Parsing, formatting, hashing, CompareTo and
+ * Equals forward to the inner OcaUint32, and the comparison operators are written in terms of
+ * CompareTo and Equals, so periods sort and compare exactly as their underlying numbers do.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +19,13 @@
             m_value = value;
         }
 
-        private OcaPeriod(uint value)
-        {
-            OcaUint32 value1 = value;
-            m_value = value1;
-        }
-
         /// <summary>
         /// Explicit on the way in, so a bare uint cannot silently become a period; (OcaPeriod)500u
         /// converts back to 500 without a cast.
         /// </summary>
         public static explicit operator OcaPeriod(uint value)
         {
+            // A uint converts implicitly to OcaUint32, so the one constructor serves here too.
             return new OcaPeriod(value);
         }
 
@@ -41,13 +36,8 @@
 
         public static OcaPeriod Parse(string s, IFormatProvider formatProvider)
         {
-            OcaPeriod rvalue;
-
             // Parse errors and overflow are left to OcaUint32.Parse.
-            OcaUint32 parseReturn = OcaUint32.Parse(s, formatProvider);
-            rvalue.m_value = parseReturn;
-
-            return rvalue;
+            return new OcaPeriod(OcaUint32.Parse(s, formatProvider));
         }
 
         /// <summary>
@@ -57,18 +47,10 @@
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaPeriod result)
         {
             OcaUint32 parsedValue;
-            bool rvalue;
+            bool parsed = OcaUint32.TryParse(s, formatProvider, out parsedValue);
 
-            OcaUint32 parsedValueLocal = default(OcaUint32);
-            rvalue = OcaUint32.TryParse(s, formatProvider, out parsedValueLocal);
-            parsedValue = parsedValueLocal;
-
-            OcaPeriod lastParameter;
-
-            lastParameter.m_value = parsedValue;
-            result = lastParameter;
-
-            return rvalue;
+            result = new OcaPeriod(parsedValue);
+            return parsed;
         }
 
         public override string ToString()
@@ -94,6 +76,30 @@
             return m_value.CompareTo(other.m_value);
         }
 
+        /// <summary>
+        /// The relational operators are all written in terms of CompareTo, so they cannot disagree
+        /// with the sort order.
+        /// </summary>
+        public static bool operator <(OcaPeriod lhs, OcaPeriod rhs)
+        {
+            return lhs.CompareTo(rhs) < 0;
+        }
+
+        public static bool operator <=(OcaPeriod lhs, OcaPeriod rhs)
+        {
+            return lhs.CompareTo(rhs) <= 0;
+        }
+
+        public static bool operator >(OcaPeriod lhs, OcaPeriod rhs)
+        {
+            return lhs.CompareTo(rhs) > 0;
+        }
+
+        public static bool operator >=(OcaPeriod lhs, OcaPeriod rhs)
+        {
+            return lhs.CompareTo(rhs) >= 0;
+        }
+
         public bool Equals(OcaPeriod other)
         {
             return m_value.Equals(other.m_value);
@@ -106,37 +112,14 @@
 
         public static bool operator ==(OcaPeriod lhs, OcaPeriod rhs)
         {
-            return lhs.m_value == rhs.m_value;
+            return lhs.Equals(rhs);
         }
 
         public static bool operator !=(OcaPeriod lhs, OcaPeriod rhs)
         {
-            return lhs.m_value != rhs.m_value;
+            return !lhs.Equals(rhs);
         }
 
-        /// <summary>
-        /// The relational operators compare the inner values directly and agree with CompareTo.
-        /// </summary>
-        public static bool operator <(OcaPeriod lhs, OcaPeriod rhs)
-        {
-            return lhs.m_value < rhs.m_value;
-        }
-
-        public static bool operator <=(OcaPeriod lhs, OcaPeriod rhs)
-        {
-            return lhs.m_value <= rhs.m_value;
-        }
-
-        public static bool operator >(OcaPeriod lhs, OcaPeriod rhs)
-        {
-            return lhs.m_value > rhs.m_value;
-        }
-
-        public static bool operator >=(OcaPeriod lhs, OcaPeriod rhs)
-        {
-            return lhs.m_value >= rhs.m_value;
-        }
-
-        private OcaUint32 m_value;
+        private readonly OcaUint32 m_value;
     }
 }
